Setting the player's sword damage arms both the normal and the final swords, whichever pair is on screen. During an ordinary slash the hidden final swords therefore carry live damage and have their trails switched on, and during a final attack the hidden normal swords stay armed. Only the pair being shown should carry damage and enabled trails; the hidden pair should sit at zero damage with its trails off. Switching pairs must still honour the damage set most recently, even if it was set before the switch, so existing attack sequences hit exactly as they do now.

SetDamage walks both lists, swords and finalSwords, and does the same thing to every entry: it passes the hurt type and damage on, then sets TrailEnabled to damage > 0. Nothing in it asks which pair is on screen. NormalSword and FinalSword, for their part, only call SetActive(false) on the two swords that are going away and leave their damage and trail state alone. So visibility and being armed are two separate facts that never meet, although the header says the two switching methods decide which pair is shown.

The cause is that the class does not remember which pair it last showed. Without that, SetDamage cannot do anything better than treat all four swords alike. Whether a hidden sword with live damage can actually hit something, or whether an enabled trail draws while its sword is inactive, depends on PlayerSword and the trail object, which I still have to check. I do not want correctness here to lean on that: a hidden weapon should be harmless because it has been told so, not because something else happens to mask it.

A concrete case: the normal pair is shown and SetDamage(1, eHurtType.slash) is called. Today all four swords receive slash with damage 1, and all four have TrailEnabled set to true, including the two final swords nobody should see. With the new behaviour the two normal swords receive 1 and true, while the two final swords receive 0 and false.

The tempting short fix is to have SetDamage touch only the visible pair and skip the other. That breaks a sequence the callers rely on: Player sets damage to 1 and also calls FinalSword, and the damage call probably comes first. Today that works precisely because the final swords were armed while still hidden. If SetDamage merely skipped them, the final attack would begin with whatever damage those swords last held, most likely zero. So the controller has to keep the last damage and hurt type and hand them over at the switch.

That gives three small pieces of state: currentDamage, currentHurtType and finalSwordShown. SetDamage records the first two and gives the real value to the shown pair and zero to the other. NormalSword and FinalSword set the flag, disarm and hide the outgoing pair, and give the stored damage to the incoming one. Continuing the example, FinalSword after SetDamage(1, eHurtType.slash) leaves the final swords at 1 with trails on and the normal swords at 0 with trails off. The final pair therefore ends up with the same values it gets today, and only the hidden pair differs.

Order within the switch matters a little. I disarm the outgoing pair before deactivating it, so its trail is turned off while the sword is still active, which is the safer order if the trail does any work when it is disabled. The incoming pair gets its damage at the top of the method, before the rest of the switch runs. That mirrors the present situation, where those swords already hold their damage when the method is entered, so I am not introducing a new ordering for whatever follows.

I considered making callers set damage again after every switch, which would need no stored values. It would spread the rule into Player and turn any forgotten call into a silent zero-damage attack. Keeping the rule in the controller means the public methods keep their signatures and no call site has to change.

The starting state deserves a thought. Before either switching method has run, finalSwordShown is false, so an early SetDamage arms the normal pair. Before SetDamage has run, currentDamage is 0, so a first NormalSword applies zero damage and trails off to both pairs. The hurt type is then simply the enum's default, which should not matter at zero damage, and the first SetDamage replaces it. Calling NormalSword twice in a row reapplies the same values; I expect that to be harmless, but it is worth confirming that HurtType does nothing beyond storing them.

Zero damage needs no special branch. SetDamage(0f, eHurtType.slash) gives every sword 0 and a false TrailEnabled, just as now, because the comparison remains strictly greater than zero. The header comment claims that damage applies to all four swords, which stops being true, so it has to describe the shown pair and the handover instead.

A test should pin down the handover in both directions: set positive damage with the normal pair shown, check that the final swords hold zero with trails off, switch, and check that the values have moved across. The reverse switch with damage still positive should arm the normal swords again and leave the final ones at zero. A last case should call SetDamage during the final attack and confirm that the normal swords stay at zero.

@@ -1,8 +1,9 @@
 /*
  * Builds two normal swords and two final swords from the Player's references in Awake, with index
  * 0 for the left and 1 for the right. NormalSword and FinalSword switch which pair is shown.
- * SetDamage applies to all four swords. The normal and final sword on each side share arm and
- * sword pivots, so turning or aligning the normal swords also moves the final ones.
+ * SetDamage applies to the shown pair. The hidden pair is kept at zero damage with its trails off,
+ * and takes over the last damage set when it is shown. The normal and final sword on each side
+ * share arm and sword pivots, so turning or aligning the normal swords also moves the final ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	private List<PlayerSword> finalSwords = new List<PlayerSword>();
 	
 	public float latestAngle { get; private set; }
+
+	// The last values given to SetDamage. A pair takes them over when it is shown.
+	private float currentDamage = 0f;
+	private eHurtType currentHurtType;
+
+	// False while the normal pair is shown, and before either pair has been chosen.
+	private bool finalSwordShown = false;
 	
 	private void Awake () {
 		this.player = gameObject.GetComponent<Player>();
@@ -40,8 +48,10 @@
 
 	public void NormalSword() {
 		
-		finalSwords[0].SetActive(false);
-		finalSwords[1].SetActive(false);
+		this.finalSwordShown = false;
+		HidePair(this.finalSwords);
+		// Damage may have been set before the switch, so the normal swords take it over here.
+		ApplyDamage(this.swords, this.currentDamage);
 
 		// The normal sword scale is the stored sword size times the player's sword scale.
 		float swordSize = MetaGame.Instance.currentCharacterStore["swordSize"].currentValue;
@@ -73,8 +83,10 @@
 	
 	public void FinalSword() {
 		
-		swords[0].SetActive(false);
-		swords[1].SetActive(false);
+		this.finalSwordShown = true;
+		HidePair(this.swords);
+		// Damage may have been set before the switch, so the final swords take it over here.
+		ApplyDamage(this.finalSwords, this.currentDamage);
 
 		float swordSize = MetaGame.Instance.currentCharacterStore["finalSwordSize"].currentValue;
 		for (int i = 0; i < this.finalSwords.Count; i++) {
@@ -87,15 +99,27 @@
 	}
 	
 	public void SetDamage(float damage, eHurtType hurtType) {
-		for (int i = 0; i < this.swords.Count; i++) {
-			PlayerSword sword = this.swords[i];
-			sword.HurtType(hurtType, damage);
+		this.currentDamage = damage;
+		this.currentHurtType = hurtType;
+
+		// Only the shown pair is armed. The hidden pair stays at zero damage.
+		ApplyDamage(this.swords, this.finalSwordShown ? 0f : damage);
+		ApplyDamage(this.finalSwords, this.finalSwordShown ? damage : 0f);
+	}
+
+	private void HidePair(List<PlayerSword> pair) {
+		// Disarm first, so the trails are turned off while the swords are still active.
+		ApplyDamage(pair, 0f);
+		for (int i = 0; i < pair.Count; i++) {
+			pair[i].SetActive(false);
+		}
+	}
+
+	private void ApplyDamage(List<PlayerSword> pair, float damage) {
+		for (int i = 0; i < pair.Count; i++) {
+			PlayerSword sword = pair[i];
+			sword.HurtType(this.currentHurtType, damage);
 			// Trails show only while damage is positive.
-			sword.TrailEnabled = damage > 0;
-		}
-		for (int i = 0; i < this.finalSwords.Count; i++) {
-			PlayerSword sword = this.finalSwords[i];
-			sword.HurtType(hurtType, damage);
 			sword.TrailEnabled = damage > 0;
 		}
 	}
